IAdPage exposes _RequestLock and _ReleaseLock only as two separate calls. Every caller has to pair them by hand, and if the work in between throws, the page stays locked. Callers need a simple, safe way to run work under the page lock that always releases it.

The interface declares _RequestLock (DispId 310) and _ReleaseLock (DispId 311) as two independent members, and nothing ties them together. A caller that claims the lock, then calls something like _CopyState or _FindObjectDefinition and gets a COM exception, skips the release unless it wrote its own try/finally. Suppose the work between the two calls throws. Today _ReleaseLock never runs and the page stays locked for every later user. With the helper, _ReleaseLock runs in a finally block and the same exception then reaches the caller unchanged.

The obvious place for this would be a new member on IAdPage itself, but that is the wrong choice here. The layer interface notes that members of a ComImport dual interface take vtable slots in declaration order, so a new member would change the layout the component expects. It would also force every implementer to change, including the in-process stand-in page class. A static extension class in the same namespace adds the behaviour without touching either interface. I prefer taking an Action<IAdPage> over returning a disposable scope object: it is short, it cannot be misused by forgetting a using block, and the only new import it needs is System, for Action.

Edge cases. If _RequestLock itself throws, the try is never entered and no release is attempted, which is right because no lock was claimed. If the action is null, the call fails inside the try block and the lock is still released, so the pair stays balanced without a separate guard. Whether nested WithLock calls on the same page work depends on whether the component's lock is re-entrant, and that still has to be checked. The helper deliberately does not promise it.

A test should use a stand-in page that counts lock calls. It should check that a normal action produces exactly one request and one release, in that order. It should also check that a throwing action still produces one of each and that the original exception reaches the caller unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -350,4 +351,27 @@
 						set;
         }
     }
+
+    /// <summary>
+    /// Helpers for working with IAdPage.
+    /// </summary>
+    public static class AdPageExtensions
+    {
+        /// <summary>
+        /// Claim the lock on the page, run the action, and release the lock again even if the
+        /// action throws.
+        /// </summary>
+        public static void WithLock(this IAdPage page, Action<IAdPage> action)
+        {
+            page._RequestLock();
+            try
+            {
+                action(page);
+            }
+            finally
+            {
+                page._ReleaseLock();
+            }
+        }
+    }
 }
